When a popup opens, the dim behind it jumps from nothing to full strength in a single frame. With a strong dim this reads as a flash, and a popup has no way to ask for anything gentler. Let whoever attaches the backdrop optionally give a fade-in time, so the dim eases up to its strength every time the popup is shown, including the first. It should keep running while game time is stopped, and one slow frame at opening should not skip it. Taps, closing and popups that ask for no fade must behave exactly as now.

The dim has two states today, shown and hidden. Follower.OnEnable calls Dim.SetActive(true) when the panel is shown, and OnDisable calls Dim.SetActive(false) when it goes away. Nothing sits between the two, so whatever strength was passed to Attach appears in full on the first frame drawn. At the default of 0.55 that is a visible step, and the reconnect box passes 0.86, which is close to a cut to black. Attach takes a panel, a strength and a callback, so a caller has no way to soften it without animating the returned object itself and repeating that on every show.

The natural place for this is Follower, because it already knows each moment the panel is shown. I want a fourth optional parameter on Attach, fadeInSeconds, with a default of 0. The existing calls pass the panel and a strength, some with a callback as the third argument, so an optional parameter at the end leaves them compiling as they are. At 0 the new path returns before it touches anything, so those popups keep the immediate dim.

What to animate matters more than it first seems. Writing to the image's colour each frame would mean remembering the intended strength separately, and it would overwrite any colour a caller sets later on the object it gets back from Attach or DimOf. RanAtlasWindow does fetch its dim through DimOf, though what it does with it still has to be checked. The CanvasRenderer has its own alpha that multiplies the graphic's colour, so running that from 0 to 1 leaves the colour alone, and the fade ends at whatever strength the image holds.

Unity's Graphic.CrossFadeAlpha drives that same renderer alpha and can ignore the time scale, so it is the obvious shortcut. My objection is the opening frame. Showing a popup is often the expensive moment, with layout and text being built, and the frame after it then reports a large unscaled delta. CrossFadeAlpha adds that delta whole, so a short fade can finish in one step precisely when it is wanted. A small coroutine of our own can cap what a single frame contributes. I set the cap at 0.05 seconds, which normal frame rates never reach. Below twenty frames a second the fade takes longer than asked, which I prefer to it vanishing.

The coroutine belongs on Follower, that is on the panel. Unity stops coroutines when their GameObject is deactivated, so hiding a popup halfway through ends the fade without bookkeeping. The renderer alpha is then left at a partial value, but the dim is hidden at that point, and the next show starts again from 0. An Update method would work too, yet it would run every frame for every open popup long after the fade is over. Time comes from Time.unscaledDeltaTime, so a popup that stops game time still gets its dim.

The first show needs special care. As the comment in Attach says, adding the component to an active panel runs OnEnable while Dim is still unset, so that call returns early and the visibility is set by hand afterwards. A fade started only from OnEnable would therefore miss a popup that is already open when the backdrop is attached. Attach has to start it explicitly once Dim and the duration are in place. It must test activeInHierarchy and not activeSelf, because a panel that is switched on under a hidden parent cannot run a coroutine, and Unity logs an error if asked. Such a panel gets its fade from OnEnable when the parent appears.

Inside OnEnable the fade has to start straight after Dim.SetActive(true), ahead of the check that returns when the dim and the panel no longer share a parent. That check guards only the sibling ordering. A re-parented popup still shows its dim, so it should still fade. Starting there also means the coroutine runs up to its first yield at once, setting the alpha to 0 before anything is drawn, so there is no single frame at full strength.

Take a strength of 0.55 and a fade of 0.2 seconds. Today the dim is at 0.55 from its first frame however it is called. With the fade it starts at 0, stands at half the renderer alpha after 0.1 seconds, which is an effective 0.275, and ends at 0.55. If the frame after opening takes 0.25 seconds, an uncapped fade would already be complete. With the cap that frame counts as 0.05, so the alpha is 0.25 and the effective strength about 0.14.

With the duration left out, the reconnect box at 0.86 goes through the early return in PlayFadeIn, and its renderer alpha is never written. A negative duration takes the same return, so it needs no separate handling and there is no division by zero.

Input should not change. The fade alters neither the raycast flag nor the button, and UI raycasting does not look at the renderer alpha, so a faint dim takes taps just as a full one does. A tap outside during the fade closes the popup as usual. Hiding stays immediate: fading out would need the dim to outlive its panel and decide whether it still blocks input, which is a different question. If the dim is destroyed while the panel stays open, the loop sees a null renderer and ends quietly.

A play-mode test should pin down the renderer alpha at 0 right after attaching to an active panel with a duration, then at 1 once the time has passed with Time.timeScale at 0. It should also hide and show the panel mid-fade and expect a restart from 0, attach under an inactive parent without an error being logged, and confirm that without a duration the alpha is 1 from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     // image + tap-outside button as a sibling of the panel at a smaller sibling index, so the
     // panel draws on top of it while the world behind stays visible but dimmed. The dim catches
     // clicks that land outside the panel (optionally closing the popup). A separate Follower
-    // component on the panel keeps the dim's visibility tied to the panel's own SetActive calls.
+    // component on the panel keeps the dim's visibility tied to the panel's own SetActive calls,
+    // and can ease the dim in each time the panel is shown.
 
     /// <summary>
     /// Attach a dim + tap-outside-to-close backdrop to an already-built popup panel.
@@ -19,7 +21,10 @@
         /// <param name="panel">The popup's own root RectTransform (the thing being shown/hidden).</param>
         /// <param name="alpha">Dim strength (0..1).</param>
         /// <param name="onTapOutside">Called when the player taps the dim (outside the panel) — close the popup.</param>
-        public static GameObject Attach(RectTransform panel, float alpha = 0.55f, Action onTapOutside = null)
+        /// <param name="fadeInSeconds">Time the dim takes to reach full strength on every show, in
+        /// unscaled seconds. 0 or less shows it at full strength at once. Hiding is always immediate.</param>
+        public static GameObject Attach(RectTransform panel, float alpha = 0.55f, Action onTapOutside = null,
+            float fadeInSeconds = 0f)
         {
             // Returns null and attaches nothing when there is no panel or its parent is not a
             // RectTransform, because the dim is sized by stretching across that parent.
@@ -54,9 +59,14 @@
             dim.transform.SetSiblingIndex(panel.GetSiblingIndex());
             // AddComponent on an active panel runs Follower.OnEnable at once, while Dim is still
             // unset, so that first call does nothing.
-            panel.gameObject.AddComponent<Follower>().Dim = dim;
-            // Because of that, the initial visibility is set here by hand to match the panel.
+            var follower = panel.gameObject.AddComponent<Follower>();
+            follower.Dim = dim;
+            follower.FadeInSeconds = fadeInSeconds;
+            // Because of that, the initial visibility is set here by hand to match the panel, and
+            // the first fade is started by hand too. A panel under an inactive parent cannot run
+            // a coroutine; it gets its fade from OnEnable once the parent is shown.
             dim.SetActive(panel.gameObject.activeSelf);
+            if (panel.gameObject.activeInHierarchy) follower.PlayFadeIn();
             return dim;
         }
 
@@ -72,12 +82,19 @@
         // OnEnable/OnDisable rather than having every call site know about the dim.
         private sealed class Follower : MonoBehaviour
         {
+            // Most time a single frame may add to the fade. Opening a popup is often a slow frame,
+            // and its long delta would otherwise skip a short fade altogether.
+            private const float MaxFadeStep = 0.05f;
+
             public GameObject Dim;
+            public float FadeInSeconds;
 
             private void OnEnable()
             {
                 if (Dim == null) return;
                 Dim.SetActive(true);
+                // Before the parent check below, so a re-parented panel still gets its fade.
+                PlayFadeIn();
                 // Re-assert the order on every enable: dim just below the panel, both at the end
                 // of the parent's children. Only when the dim still shares the panel's parent —
                 // a caller may have re-parented the panel elsewhere.
@@ -93,6 +110,30 @@
                 if (Dim != null) Dim.SetActive(false);
             }
 
+            // Starts the dim from fully transparent. Hiding the panel stops the coroutine, and the
+            // next show starts over from zero, so an interrupted fade needs no clean-up.
+            public void PlayFadeIn()
+            {
+                if (FadeInSeconds <= 0f) return;
+                StartCoroutine(FadeIn(Dim.GetComponent<CanvasRenderer>()));
+            }
+
+            // Drives the renderer's alpha, which multiplies the Image colour, so the dim's own
+            // colour and strength are never overwritten. Unscaled time keeps the fade running
+            // while the game is paused.
+            private IEnumerator FadeIn(CanvasRenderer dimRenderer)
+            {
+                float elapsed = 0f;
+                // The null checks cover a dim destroyed while its panel is still open.
+                while (dimRenderer != null && elapsed < FadeInSeconds)
+                {
+                    dimRenderer.SetAlpha(elapsed / FadeInSeconds);
+                    yield return null;
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                }
+                if (dimRenderer != null) dimRenderer.SetAlpha(1f);
+            }
+
             private void OnDestroy()
             {
                 // A popup that's actually destroyed (not just hidden) takes its backdrop with it
